The event queue is strictly ordered: as long as anything waits at a high priority, nothing below it is released. If high-priority events arrive as fast as they are taken out, lower ones can wait forever. Let whoever creates a queue optionally say how many times in a row a waiting priority may be passed over before it gets a turn. When several priorities are overdue, the one that has waited longest goes first, and the higher one wins a tie. Negative values should be rejected. Queues created without the option must keep today's strict order.

The class summary states the present rule plainly: Dequeue always drains the highest index that has any event before it looks at lower ones. The loop in Dequeue matches that. It begins at `queues.Length - 1`, counts down, and takes the last record of the list it settles on. Nothing in that scan remembers what happened on earlier calls, so each call makes the same choice from the top again.

That is fine while high-priority traffic comes in bursts, but it gives no bound on waiting. Suppose a producer keeps index 5 supplied at the same rate as the consumer empties it. A record at index 0 is then never reached, however long it has been there. The cause is not the sorting or the counting; it is that the scan has no notion of a list having been skipped.

What I need is a small memory per priority: how many successive Dequeue calls took a record from another list while this one had records waiting. I keep that in an int array, `passedOver`, beside `needsSort`, which is already a per-index array of the same length. A readonly `passOverLimit` says when such a count makes a list overdue, and 0 means the rule is off.

The limit belongs in the constructor because it describes how a particular queue behaves over its whole life. Changing it midway would raise questions about counts already gathered. The parameterless constructor stays public and chains with 0, so existing creation code, which probably uses that form, still compiles and gets strict order. A negative limit has no sensible meaning, so it throws an `ArgumentOutOfRangeException` rather than quietly acting as off. I qualify the name with `System.`, as the file already does for the attribute on `Count`.

Inside Dequeue I would rather not write a second removal path. The loop can stay as it is if only its starting index changes. A helper, `FindStartIndex`, returns the last index normally, or the overdue list when there is one. Since an overdue list always holds a record, the loop stops there at once; otherwise it walks down from the top as before. After the record is taken, `RecordPassOver` updates the counts.

Choosing among several overdue lists needs care. Taking the highest overdue index looks natural but brings starvation back. With a limit of 1 and records always waiting at 5, 4 and 3, the first call takes from 5, the second from 4, and by the third call 5 has been passed over once and is overdue itself. The highest index would win again, and 3 would never be served. Picking the largest count fixes this: at the third call 3 has a count of 2 against 1 for 5, so 3 is served. A strict comparison while scanning downwards gives ties to the higher index.

This also yields a real bound. Once a list is overdue, only lists with an equal or larger count can go ahead of it, and each falls back to 0 when served. With six lists, at most five others can therefore go first. The cost is that a limit that is small compared with the number of busy lists turns the queue into something close to a rotation. That follows from asking for so short a wait, and the constructor's documentation should say so.

Take a limit of 3, with index 5 kept supplied and one record, X, at index 0. Under the present loop every call starts at 5 and returns a record from there, so X stays put. Under the new rule the first three calls also return records from 5, and the count for index 0 goes 1, 2, 3. On the fourth call `FindStartIndex` returns 0 and X comes out. Its count resets, index 5 has a count of 1, which is below the limit, and the fifth call returns to 5. With the limit at 0, the helper returns 5 on every call, which is exactly where the loop starts today.

The counts must never outlive the records they describe, because starting the scan at an empty list would skip everything above it. `RecordPassOver` therefore zeroes the served list and any empty one. `Remove2` can also empty a list without going through Dequeue, so it has to clear the count when the list runs out. Otherwise a record added later would inherit its predecessor's waiting time, or an empty list could be chosen. `Clear` empties all lists and has to zero the whole array for the same reason.

The counts are per list, not per record. A record that joins an already waiting list benefits from the wait so far, and a turn releases whichever record that list would have given anyway. Tracking each record's age would mean storing something alongside every `ScheduledItem` and would cut across the order inside a priority, which is a much larger change than the need justifies. I also leave the unconditional `eventCount--` in `Remove2` alone; how it treats a record that is not in the list is a separate matter.

The extra work is slight. With the rule off, both helpers return almost immediately and the array is never written by Dequeue. With it on, each call makes two passes over six integers. The counts cannot grow without end either, since an overdue list is served within a handful of calls. The class summary and the comment above the loop both claim an unconditional top-down scan, so both need rewording.

Tests should pin down a few things. A queue built without a limit must return everything from 5 before anything lower. With a limit of 3, the fourth call must return the waiting low record and the fifth must go back to the top. With a limit of 1 and three busy lists, the first three calls must come from 5, 4 and 3. Emptying an overdue list through `Remove2` or `Clear` and then refilling it must start its wait from zero, and a limit of -1 must throw.

@@ -4,8 +4,9 @@
 namespace App.Batching
 {
     /// <summary>
-    /// Holds events in six lists, one per priority index. Dequeue always drains the highest index
-    /// that has any event before it looks at lower ones.
+    /// Holds events in six lists, one per priority index. By default Dequeue drains the highest
+    /// index that has any event before it looks at lower ones. A pass-over limit given to the
+    /// constructor lets a lower index take a turn once it has been skipped that many times.
     /// </summary>
     internal class PriorityEventQueue
     {
@@ -25,8 +26,37 @@
         // determines if the queue needs to be sorted prior to finding the earliest raising edge
         private readonly bool[] needsSort = new bool[6]; // Sorted flag for event queue index.
 
+        // Number of times in a row a waiting priority may be skipped before it is overdue.
+        // Zero turns the rule off, which leaves the strict priority order.
+        private readonly int passOverLimit;
+
+        // For each priority, how many successive Dequeue calls took an event from another list
+        // while this one had events waiting. Always zero for an empty list.
+        private readonly int[] passedOver = new int[6];
+
+        /// <summary>
+        /// Creates a queue that releases events in strict priority order.
+        /// </summary>
         public PriorityEventQueue()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that gives a waiting priority a turn after it was skipped too often.
+        /// </summary>
+        /// <param name="passOverLimit">How many times in a row a waiting priority may be skipped,
+        /// or zero for strict priority order. A limit that is small compared with the number of
+        /// busy priorities makes them take turns.</param>
+        public PriorityEventQueue(int passOverLimit)
+        {
+            if (passOverLimit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("passOverLimit");
+            }
+
+            this.passOverLimit = passOverLimit;
+
             queues[0] = new List<ScheduledItem>(InitialCapacity);
             queues[1] = new List<ScheduledItem>(InitialCapacity);
             queues[2] = new List<ScheduledItem>(InitialCapacity);
@@ -82,8 +112,8 @@
         /// <returns>The next event.</returns>
         public ScheduledItem Dequeue()
         {
-            // We start by looking at the last array, and work our way down.
-            for (int i = queues.Length - 1; i >= 0; i--)
+            // We start by looking at the last array, or at an overdue one, and work our way down.
+            for (int i = FindStartIndex(); i >= 0; i--)
             {
                 // Get the PriorityQueue for this index to compare.
                 List<ScheduledItem> queue = queues[i];
@@ -107,6 +137,7 @@
                     // Removing from the end of a List costs nothing to shift, unlike removing from
                     // the front.
                     queue.RemoveAt(queue.Count - 1);
+                    RecordPassOver(i);
                     eventCount--;
 
                     // When every list is empty the loop falls through and null is returned;
@@ -127,7 +158,13 @@
         {
             // The search uses the record's current priority index, so that index must not change
             // while the record is queued.
-            queues[eventRecord.Phase()].Remove(eventRecord);
+            int index = eventRecord.Phase();
+            queues[index].Remove(eventRecord);
+            // Events added later must not inherit the wait of a list that ran empty.
+            if (queues[index].Count == 0)
+            {
+                passedOver[index] = 0;
+            }
             eventCount--;
         }
 
@@ -147,7 +184,48 @@
             {
                 queue.Clear();
             }
+            System.Array.Clear(passedOver, 0, passedOver.Length);
             eventCount = 0;
+        }
+
+        #endregion
+
+        #region Pass-over handling
+
+        // Returns the index where Dequeue begins its scan: the overdue list that was skipped most
+        // often, or the highest index when no list is overdue.
+        private int FindStartIndex()
+        {
+            int start = queues.Length - 1;
+            if (passOverLimit > 0)
+            {
+                int longest = passOverLimit - 1;
+                for (int i = queues.Length - 1; i >= 0; i--)
+                {
+                    // The strict comparison lets the higher priority win a tie.
+                    if (passedOver[i] > longest)
+                    {
+                        longest = passedOver[i];
+                        start = i;
+                    }
+                }
+            }
+            return start;
+        }
+
+        // Updates the counts after an event was taken from the list at servedIndex.
+        private void RecordPassOver(int servedIndex)
+        {
+            if (passOverLimit == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < queues.Length; i++)
+            {
+                bool skipped = i != servedIndex && queues[i].Count > 0;
+                passedOver[i] = skipped ? passedOver[i] + 1 : 0;
+            }
         }
 
         #endregion
